Saving a rental and registering its first flow row are two separate calls today, each on its own connection. If the flow insert fails after the save has committed, the rental and its products stay in the database with no flow row, and nothing can roll them back. Callers should be able to ask for the rental, its products and its initial GUARDADO flow row to be saved together, all or nothing, and get the flow row back on the rental. Callers that do not ask should see no change.

Today guardar opens a connection, begins a transaction, reads the next consecutive for the branch, inserts the header, reads the new id, inserts every product row, and commits. registrarFlujo is a different public method. It opens its own connection and inserts the flow row with estatus GUARDADO through consultaRenta.flujoRenta(AccionesEntidad.Add). Then it reads the row back through the private flujo helper. Nothing ties the two calls together, so a caller that wants a rental with a flow row has to make two round trips.

The gap is atomicity. Say a rental with two products is saved and guardar commits. Then registrarFlujo throws, because the connection drops or the flow insert is rejected. The database now holds a header and two product rows with no flow row. buscar will return that rental with flujo set to null, and updateFlujoPedido has no row to update. The comment inside guardar already states that a failure before Commit keeps nothing, and that promise is the one worth extending to the flow row.

I want an option on guardar that writes the flow row inside the same transaction, just before Commit, and reads it back onto renta.flujo. guardar already holds an open connection and a live transaction, and it already knows renta.idRenta at that point. The insert fits naturally after the product loop.

I am adding an overload guardar(Renta, bool registrarFlujoInicial, TipoConexion) that does the work. The existing two-argument guardar delegates to it with false. Every current call passes two arguments and keeps its exact behaviour: the same statements in the same order and the same returned RentaDTO built from idRenta, consecutivo, tipo and estatus. renta.flujo is not touched when the flag is false. The repository is created directly in the domain layer, and the interface IRepositorioRenta probably declares only the two-argument guardar. Callers that hold the interface will need a matching member there before they can use the option. That is a separate step and still has to be checked.

I considered other shapes. One is to make registrarFlujo accept an outside transaction. Callers do not own the connection, though, since each method here opens its own through Conexion.obtenerConexion, so there is no transaction to hand them. Another is to make guardar always write the flow row. That would change what current callers get, and a caller that still calls registrarFlujo afterwards would then insert a second row. An explicit flag keeps the default untouched.

To avoid two copies of the flow insert, I am pulling it into a private insertarFlujo(conexion, idRenta, transaccion). It runs flujoRenta(AccionesEntidad.Add) with idRenta and estatus = FlujoPedido.GUARDADO. registrarFlujo calls it without a transaction and guardar calls it with one. The anonymous parameter object keeps the same property names, idRenta and estatus, so the SQL binds the same values as today.

The flujo helper needs an optional MySqlTransaction parameter that it passes to QueryFirstOrDefault. Inside guardar the read-back has to run on the same transaction. MySqlConnector refuses a command on a connection with an active transaction unless the command carries that transaction, and the uncommitted row is not visible to other connections anyway. The default is null, so buscar, updateFlujoPedido and registrarFlujo keep calling flujo(conexion, id) exactly as before and run without a transaction, as they do now.

Here is an example with the new lines. A rental with two products and registrarFlujoInicial set to true runs the consecutive read, the header insert, the id read, two product inserts, the flow insert and the flow read-back, then commits. renta.flujo holds the GUARDADO row. If the flow insert throws, the exception leaves the using block before Commit, the transaction is disposed, and neither the header, the products nor the flow row is kept. The same rental with the flag false, or saved through the old two-argument guardar, runs the same statements as today and leaves renta.flujo as the caller set it.

Ordering inside the transaction matters. The flow row needs renta.idRenta, which is read right after the header insert, so the flow insert goes after the product loop and before Commit. The existing remark about an empty or null productosRenta still holds. An empty list still saves a header with no products, and now a flow row too when asked. A null list still throws in the foreach before the flow insert, so nothing is kept. The comment that lists what a failure discards has to name the flow row as well, or it becomes incomplete.

A caller who sets the flag and then also calls registrarFlujo will probably get a second flow row, or an error if the table keys the flow by idRenta. The doc comment on the new overload should say that the flag replaces the separate call rather than adding to it. The returned RentaDTO stays the same in both cases. The flow row reaches the caller through the Renta they passed in, which is already mutated for idRenta and consecutivo, so that is consistent with how guardar reports back now.

The header comment at the top of the class also describes guardar as storing the header and products in one transaction. It says the flow row is written by registrarFlujo and updateFlujoPedido. Both statements need to mention the new option so they stay true.

A test should pin down several things. First, a save with the flag false writes no flow row and leaves renta.flujo unchanged. Second, a save with the flag true leaves exactly one flow row with estatus GUARDADO for the new idRenta, and renta.flujo matches it. Third, forcing the flow insert to fail with the flag true leaves no header and no product rows for that consecutive. Fourth, the next consecutive for the branch is reused afterwards. Fifth, registrarFlujo alone still inserts and returns the GUARDADO row as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rentals in MySQL through Dapper, taking SQL text from ConsultaRenta and opening
  * one connection per call for the given TipoConexion. guardar stores the header and its product
- * rows in one transaction. buscar reads the header back as a raw row, maps it in leerRenta, then
- * loads its products and flow row. registrarFlujo and updateFlujoPedido write the flow row and
+ * rows in one transaction and, when asked, the first GUARDADO flow row in that same transaction.
+ * buscar reads the header back as a raw row, maps it in leerRenta, then loads its products and
+ * flow row. registrarFlujo and updateFlujoPedido write the flow row on their own connection and
  * return it re-read through flujo. buscar (when idRenta is 0), cancelar and updateFlujoPedido read
  * UsuarioLoginCache, which must be filled first.
  */
@@ -30,6 +31,16 @@
         /// </summary>
         public RentaDTO guardar(Renta renta, TipoConexion tipoConexion)
         {
+            return guardar(renta, false, tipoConexion);
+        }
+
+        /// <summary>
+        /// Guarda la renta con el siguiente consecutivo de su sucursal, y sus productos. Con
+        /// registrarFlujoInicial también registra su flujo como GUARDADO en la misma transacción y lo
+        /// deja en renta.flujo; en ese caso no hay que llamar después a registrarFlujo.
+        /// </summary>
+        public RentaDTO guardar(Renta renta, bool registrarFlujoInicial, TipoConexion tipoConexion)
+        {
             using (MySqlConnection conexion = Conexion.obtenerConexion(tipoConexion))
             {
                 // BeginTransaction needs an open connection; the other methods leave opening and
@@ -39,8 +50,8 @@
                 {
                     // The consecutive is counted per branch and read inside the transaction. If
                     // any later statement throws, the transaction is disposed without Commit, and
-                    // neither the header nor any product row is kept. renta.sucursal must not be
-                    // null.
+                    // neither the header, any product row nor the flow row (when asked for) is
+                    // kept. renta.sucursal must not be null.
                     renta.consecutivo = conexion.ExecuteScalar<int>(consultaRenta.siguienteConsecutivo().ToString(), new { renta.sucursal.idSucursal }, transaccion);
                     DynamicParameters parametros = new DynamicParameters(renta);
                     // The renta's own properties become parameters, and the ids of its tipo,
@@ -58,6 +69,14 @@
                         productoRenta.idRenta = renta.idRenta;
                         conexion.Execute(consultaRenta.guardarProductosRenta().ToString(), productoRenta, transaccion);
                     }
+                    // With registrarFlujoInicial the flow row joins the same transaction, so the
+                    // renta is never kept without it. It is read back before Commit through the
+                    // same transaction, since the row is not yet visible to other connections.
+                    if (registrarFlujoInicial)
+                    {
+                        insertarFlujo(conexion, renta.idRenta, transaccion);
+                        renta.flujo = flujo(conexion, renta.idRenta, transaccion);
+                    }
                     transaccion.Commit();
                 }
                 return new RentaDTO { idRenta = renta.idRenta, consecutivo = renta.consecutivo, tipoRemision = renta.tipo, estatus = renta.estatus };
@@ -113,9 +132,19 @@
             };
         }
 
-        private FlujoRemision flujo(MySqlConnection conexion, long idRenta)
-        {
-            return conexion.QueryFirstOrDefault<FlujoRemision>(consultaRenta.flujoRenta(AccionesEntidad.List).ToString(), new { idRenta });
+        private FlujoRemision flujo(MySqlConnection conexion, long idRenta, MySqlTransaction transaccion = null)
+        {
+            // Inside guardar the transaction must be passed along: a command on a connection with
+            // an open transaction has to carry it. Elsewhere it stays null.
+            return conexion.QueryFirstOrDefault<FlujoRemision>(consultaRenta.flujoRenta(AccionesEntidad.List).ToString(), new { idRenta }, transaccion);
+        }
+
+        /// <summary>
+        /// Inserta el renglón de flujo de la renta como GUARDADO.
+        /// </summary>
+        private void insertarFlujo(MySqlConnection conexion, long idRenta, MySqlTransaction transaccion = null)
+        {
+            conexion.Execute(consultaRenta.flujoRenta(AccionesEntidad.Add).ToString(), new { idRenta, estatus = FlujoPedido.GUARDADO }, transaccion);
         }
 
         public void actualizarNumeroImpresion(long idRenta, string impresora, EstatusVentas estatusRemision)
@@ -169,7 +198,7 @@
             {
                 // A new flow row always starts as GUARDADO; the row read back afterwards is
                 // returned.
-                conexion.Execute(consultaRenta.flujoRenta(AccionesEntidad.Add).ToString(), new { renta.idRenta, estatus = FlujoPedido.GUARDADO });
+                insertarFlujo(conexion, renta.idRenta);
                 return flujo(conexion, renta.idRenta);
             }
         }
